The rotary switch editor panel breaks when another panel derives from it and registers a sub-editor of its own ahead of the standard seven. Every part of the edited switch then lands in the wrong sub-editor, and the border page receives nothing. Each standard sub-editor should always receive its own part, wherever it ends up in the list. Titles, registration order and the plain panel's behaviour stay as they are. A derived panel that replaces the standard registration entirely, without calling the inherited one, must from now on also supply the values itself; please document that.

The panel deals with its sub-editors in two steps. CreateSubPlugIns builds seven of them and passes each straight to AddSubPlugIn without keeping any reference. SetSubPlugInsValue later reaches them again as SubPlugIns[0] through SubPlugIns[6] and assigns each one a member of the edited SwitchRotary. The only thing tying a sub-editor to its part is the assumption that the first standard registration sits at position 0 and the others follow directly.

That assumption holds only while nothing else registers before these seven. The class is public, it is not sealed, and both methods are public overrides, so a derived panel can override CreateSubPlugIns, add a page of its own and then call the inherited version. That is an ordinary thing to do when the extra page should come first. The inherited registration does its job correctly, but the positions used afterwards no longer point at the sub-editors they were written for.

Taking that case through the present lines, and assuming AddSubPlugIn appends, which it probably does, the list becomes the extra page at 0, the value editor at 1, the pointer editor at 2 and so on, with the border editor at 7. SetSubPlugInsValue then gives the extra page the switch's Value, the value editor gets Pointer, the pointer editor gets Items, the items editor gets ScaleDisplay, and the shift continues until the UI Control editor gets Border. Position 7 is never written, so the border editor is left without a value from here.

Nothing in these lines detects the mismatch. Every index from 0 to 6 exists, so no index error is raised, and whatever goes wrong shows up later, inside a sub-editor holding an object of an unexpected type. That is a poor place to find out, because the sub-editor that fails is not the one that caused the problem. The existing comment warns about insertion or reordering within this method, but a derived class can break the alignment without touching either list.

The cause is that the identity of a sub-editor is thrown away at registration and then guessed back from a number. I fix that by keeping the identity. The panel gets one private field per sub-editor, CreateSubPlugIns stores each new instance in its field before registering it, and SetSubPlugInsValue assigns through the fields. In the same example the value editor then receives Value, the pointer editor receives Pointer, and the border editor at position 7 receives Border. The extra page receives nothing from this method, which is right, since only the derived panel knows what it edits.

For the plain panel the result does not change. With seven registrations in the list, positions 0 to 6 are exactly the instances the fields hold, so the value editor at 0 gets Value and the border editor at 6 gets Border, as today. I keep the titles, the false argument and the order of the AddSubPlugIn calls, because the order probably decides how the pages are presented. SwitchRotary itself creates this panel with a parameterless constructor call and returns it, and that keeps working unchanged.

I considered remembering the list's length before registering and adding it to each index. That would cure the shift from a page registered first, but it still counts positions, and the two lists would still have to be kept in step by hand whenever someone reorders the registrations here. Looking sub-editors up by title is no better: the title is text meant for people, and a derived panel could reuse one. Searching by type would be ambiguous if a derived panel added a second border editor, for instance. A reference has none of these weaknesses.

The fields use the concrete sub-editor types. Value is already assigned through the entries of SubPlugIns, and the concrete classes are accepted by AddSubPlugIn, so they almost certainly inherit that same member; the build settles it. The fields carry no initializer, so an instance stored in one cannot be wiped by later field initialisation, whatever moment the base class picks for calling CreateSubPlugIns.

One case does behave differently, and I want it stated openly. A derived panel that overrides CreateSubPlugIns without calling the inherited method leaves the fields null. Today it would get along if it registered equivalent sub-editors in the same seven positions; afterwards SetSubPlugInsValue throws a NullReferenceException unless the panel overrides that method as well. I think that is the right contract, because a panel that takes over creation should take over the values too, so the summary on SetSubPlugInsValue says so. Whether any such panel exists still has to be checked.

A second point to check is that CreateSubPlugIns runs once per panel, which is probably the case. If it ran twice, the present code would feed the first group of seven, while the fields would point to the second. Neither outcome makes much sense, so I add no handling for it.

In SetSubPlugInsValue I cast Value once into a local instead of seven times. The outcome for a Value that is not a SwitchRotary stays the same: the as-cast yields null and reading the first member throws a NullReferenceException before any sub-editor is assigned. The comment there describes each line throwing, so I reword it to match the single cast. The description at the top of the source and the summary on CreateSubPlugIns both speak of positions that must be mirrored, which stops being true, so they change as well.

A test should define a small derived panel that registers one extra sub-editor and then calls the inherited CreateSubPlugIns, set Value to a SwitchRotary, call SetSubPlugInsValue, and check that entries 1 to 7 of SubPlugIns hold Value, Pointer, Items, ScaleDisplay, ScaleRange, UIControl and Border in that order. Entry 0 should remain untouched. A companion test on the plain panel should check the same seven parts at 0 to 6, and a third can register the extra page after the inherited call, a case that works today and must keep working.

@@ -2,8 +2,9 @@
  * Builds the top-level editor panel for a rotary switch. The panel is a fixed form of value,
  * color, font, rotation and auto-size fields, each tied to a property by its PropertyName string.
  * It also carries seven sub-editors, one for each part of the switch. CreateSubPlugIns registers
- * the sub-editors in a fixed order, and SetSubPlugInsValue hands each one the matching part of the
- * edited SwitchRotary by position, so the two lists must stay aligned.
+ * the sub-editors in a fixed order and keeps a reference to each one. SetSubPlugInsValue hands
+ * every kept sub-editor the matching part of the edited SwitchRotary, wherever that sub-editor
+ * stands in SubPlugIns.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,16 @@
 		private Solvonex.Design.Plugin.EditorControls.EditBox NameTextBox;
 		private Solvonex.Design.Plugin.EditorControls.FocusLabel focusLabel1;
 
+		// The standard sub-editors, kept so that each one receives its own part of the switch even
+		// when a derived panel registers further sub-editors before them.
+		private ValueIntegerEditorPlugIn valueSubPlugIn;
+		private PointerSwitchRotaryEditorPlugIn pointerSubPlugIn;
+		private ScaleDiscreetItemCollectionEditorPlugIn itemsSubPlugIn;
+		private ScaleDisplayDiscreetAngularEditorPlugIn scaleDisplaySubPlugIn;
+		private ScaleRangeDiscreetAngularEditorPlugIn scaleRangeSubPlugIn;
+		private UIControlSwitchRotaryEditorPlugIn uiControlSubPlugIn;
+		private BorderControlEditorPlugIn borderSubPlugIn;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -188,30 +199,46 @@
 
 		#region Subplugins
 		/// <summary>
-		/// Registration order fixes each sub-editor's index in SubPlugIns, and SetSubPlugInsValue
-		/// reads them by positions 0 to 6, so any insertion or reordering here must be mirrored
-		/// there.
+		/// Creates the seven standard sub-editors and registers them in a fixed order.
+		/// SetSubPlugInsValue reaches them through the fields set here and not by their index in
+		/// SubPlugIns, so a derived panel may register its own sub-editors before or after calling
+		/// this method.
 		/// </summary>
 		public override void CreateSubPlugIns() {
-			base.AddSubPlugIn(new ValueIntegerEditorPlugIn(), "Value", false);
-			base.AddSubPlugIn(new PointerSwitchRotaryEditorPlugIn(), "Pointer", false);
-			base.AddSubPlugIn(new ScaleDiscreetItemCollectionEditorPlugIn(), "Items", false);
-			base.AddSubPlugIn(new ScaleDisplayDiscreetAngularEditorPlugIn(), "Scale Display", false);
-			base.AddSubPlugIn(new ScaleRangeDiscreetAngularEditorPlugIn(), "Scale Range", false);
-			base.AddSubPlugIn(new UIControlSwitchRotaryEditorPlugIn(), "UI Control", false);
-			base.AddSubPlugIn(new BorderControlEditorPlugIn(), "Border", false);
-		}
+			this.valueSubPlugIn = new ValueIntegerEditorPlugIn();
+			this.pointerSubPlugIn = new PointerSwitchRotaryEditorPlugIn();
+			this.itemsSubPlugIn = new ScaleDiscreetItemCollectionEditorPlugIn();
+			this.scaleDisplaySubPlugIn = new ScaleDisplayDiscreetAngularEditorPlugIn();
+			this.scaleRangeSubPlugIn = new ScaleRangeDiscreetAngularEditorPlugIn();
+			this.uiControlSubPlugIn = new UIControlSwitchRotaryEditorPlugIn();
+			this.borderSubPlugIn = new BorderControlEditorPlugIn();
+
+			base.AddSubPlugIn(this.valueSubPlugIn, "Value", false);
+			base.AddSubPlugIn(this.pointerSubPlugIn, "Pointer", false);
+			base.AddSubPlugIn(this.itemsSubPlugIn, "Items", false);
+			base.AddSubPlugIn(this.scaleDisplaySubPlugIn, "Scale Display", false);
+			base.AddSubPlugIn(this.scaleRangeSubPlugIn, "Scale Range", false);
+			base.AddSubPlugIn(this.uiControlSubPlugIn, "UI Control", false);
+			base.AddSubPlugIn(this.borderSubPlugIn, "Border", false);
+		}
+		/// <summary>
+		/// Hands each standard sub-editor its part of the edited switch. A derived panel that
+		/// overrides CreateSubPlugIns without calling the inherited method must override this
+		/// method as well, because the standard sub-editors then do not exist.
+		/// </summary>
 		public override void SetSubPlugInsValue() {
 
-			// Value must hold a SwitchRotary, because the as-cast yields null otherwise and each
-			// line then throws a NullReferenceException when it reads the member.
-			this.SubPlugIns[0].Value = (this.Value as Solvonex.Instrumentation.Standard.SwitchRotary).Value;
-			this.SubPlugIns[1].Value = (this.Value as Solvonex.Instrumentation.Standard.SwitchRotary).Pointer;
-			this.SubPlugIns[2].Value = (this.Value as Solvonex.Instrumentation.Standard.SwitchRotary).Items;
-			this.SubPlugIns[3].Value = (this.Value as Solvonex.Instrumentation.Standard.SwitchRotary).ScaleDisplay;
-			this.SubPlugIns[4].Value = (this.Value as Solvonex.Instrumentation.Standard.SwitchRotary).ScaleRange;
-			this.SubPlugIns[5].Value = (this.Value as Solvonex.Instrumentation.Standard.SwitchRotary).UIControl;
-			this.SubPlugIns[6].Value = (this.Value as Solvonex.Instrumentation.Standard.SwitchRotary).Border;
+			// Value must hold a SwitchRotary, because the as-cast yields null otherwise and reading
+			// the first member then throws a NullReferenceException.
+			Solvonex.Instrumentation.Standard.SwitchRotary switchRotary = this.Value as Solvonex.Instrumentation.Standard.SwitchRotary;
+
+			this.valueSubPlugIn.Value = switchRotary.Value;
+			this.pointerSubPlugIn.Value = switchRotary.Pointer;
+			this.itemsSubPlugIn.Value = switchRotary.Items;
+			this.scaleDisplaySubPlugIn.Value = switchRotary.ScaleDisplay;
+			this.scaleRangeSubPlugIn.Value = switchRotary.ScaleRange;
+			this.uiControlSubPlugIn.Value = switchRotary.UIControl;
+			this.borderSubPlugIn.Value = switchRotary.Border;
 		}
 		#endregion
 	}
